When a faceting or stitching test fails, the messages say almost nothing useful. A body that is not closed shows only "expected True, got False". Nothing says which body failed or how many free edges it still has. The hopper test counts free edges but never says where a stray one lies. Failures should name the body and face involved and locate any stray free edge.

AssertFacets is the shared check for every faceting and stitching result. Today it compares the face count, runs Assert.All over the shape's faces with Assert.IsType<Plane> and an edge-count check, then calls Assert.True(body.Shape.IsClosed) and compares the volume. Two of these give poor failures. The IsClosed check has no message at all, so a stitch that leaves one seam open reports only a false boolean. It does not say which body, nor how open it is. The Assert.All failure lists the failing item, but that item is a face object. Its text probably says little, and it never gives the body's name. The tessellate test calls AssertFacets twice and the other three tests once each, and the body name ("rond", "boite", "facette") is what tells the calls apart.

I'll replace the Assert.All with a plain loop that keeps a face index. Each check becomes Assert.True with a formatted message: "<name>: face <i> lies on <type>, not on a plane" and "<name>: face <i> has <n> edges, not 3". The plane test must stay as strict as IsType<Plane>, which matches the exact type. So I test that the geometry is not null and that GetType() == typeof(Plane), not `is Plane`, and a null geometry still fails. The IsClosed check gets a message built from body.Shape.Edges.Count(e => e.Faces.Count == 1). The other test already uses that expression to find free edges, so it should behave the same here. If the tetrahedron stitch leaves one edge unjoined, for example, the message reads "facette: the body is open along 2 free edges", because the edge is counted once on each side. Before, it gave no figure. I use string.Format rather than interpolation to match the file's older style, such as the separate `Plane plane;` declaration before the out call.

In the hopper test, the free edges are counted on the bottom (both ends at Z≈0), then on the top (both ends above 0.1), then in total against 28. The comment concludes that no free edge lies inside the sheet. If a facet and a loft fail to knit, the total rises to 30, and the failure says only "expected 28, actual 30" with no idea where. I'll add a check before the total. It gathers the free edges that meet neither the bottom nor the top condition and lists each one's endpoints with three "G4" coordinates. For a healthy sheet that list is empty, so the new assertion passes. It follows from the two counts plus the total, so it tightens nothing that holds today. Assert.Equal(28, free.Count) stays as it is. I reword the comment so it still matches the order of the checks.

Every existing check keeps its condition. The face count, the exact plane type, the three edges per face, closedness, the twelve-place volume and the 28 total all remain. Only the messages change, plus one extra assertion that is implied by the existing ones. Nothing outside this file calls these helpers.

What the changes have to show is that passing runs still pass and that failures now carry the text above. The only new calls are System.Linq's Where, Select, Count and ToList, which the file already imports, GetType, and string.Join and string.Format from the standard library.

@@ -34,8 +34,20 @@
         static void AssertFacets(DesignBody body, int count, double volume)
         {
             Assert.Equal(count, body.Faces.Count);
-            Assert.All(body.Shape.Faces, f => { Assert.IsType<Plane>(f.Geometry); Assert.Equal(3, f.Edges.Count); });
-            Assert.True(body.Shape.IsClosed);
+            // Each failure names the body and the face, so that a bad facet can be found in the
+            // part.
+            int i = 0;
+            foreach (var f in body.Shape.Faces)
+            {
+                string geometry = f.Geometry == null ? "null" : f.Geometry.GetType().Name;
+                Assert.True(f.Geometry != null && f.Geometry.GetType() == typeof(Plane),
+                    string.Format("{0}: face {1} lies on {2}, not on a plane", body.Name, i, geometry));
+                Assert.True(f.Edges.Count == 3,
+                    string.Format("{0}: face {1} has {2} edges, not 3", body.Name, i, f.Edges.Count));
+                i++;
+            }
+            Assert.True(body.Shape.IsClosed,
+                string.Format("{0}: the body is open along {1} free edges", body.Name, body.Shape.Edges.Count(e => e.Faces.Count == 1)));
             // Twelve decimal places on volumes of about 1e-4 m³ allow only about 1e-8 relative
             // error.
             Assert.Equal(volume, body.Shape.Volume, 12);
@@ -127,8 +139,13 @@
             var free = hopper.Shape.Edges.Where(e => e.Faces.Count == 1).ToList();
             Assert.Equal(4 + 4 * 3, free.Count(e => Math.Abs(e.StartPoint.Z) < 1e-9 && Math.Abs(e.EndPoint.Z) < 1e-9));
             Assert.Equal(4 * 3, free.Count(e => e.StartPoint.Z > 0.1 && e.EndPoint.Z > 0.1));
-            // The free edges are 16 on the bottom and 12 on the top, 28 in all. So no free edge
-            // lies inside the sheet.
+            // No free edge may lie inside the sheet. Any that does is listed by its end points.
+            var stray = free.Where(e => !(Math.Abs(e.StartPoint.Z) < 1e-9 && Math.Abs(e.EndPoint.Z) < 1e-9)
+                && !(e.StartPoint.Z > 0.1 && e.EndPoint.Z > 0.1)).ToList();
+            Assert.True(stray.Count == 0, string.Format("{0} free edges lie inside the sheet: {1}", stray.Count,
+                string.Join("; ", stray.Select(e => string.Format("({0:G4}, {1:G4}, {2:G4})-({3:G4}, {4:G4}, {5:G4})",
+                    e.StartPoint.X, e.StartPoint.Y, e.StartPoint.Z, e.EndPoint.X, e.EndPoint.Y, e.EndPoint.Z)))));
+            // The free edges are 16 on the bottom and 12 on the top, 28 in all.
             Assert.Equal(28, free.Count);
 
             // a solid is no surface: stitching again leaves it
